The reverse clash tree gives no hint of how many clashes sit under a branch. To find the elements or groups with the most clashes, a user has to expand every branch and count its children by hand. Each element and group caption should end with the number of clashing rows below it in parentheses, so "L2" with five below reads "L2 (5)". Branches with none, the related rows themselves and the document node keep their plain captions. Counts are on by default, and a host that needs the old captions can turn them off.

UpdateTree visits the rows of ElementRelations, keeps the ids it has handled in dictionaryElem, and for each new element hangs the rows in relatedRowsInterferenceReverse below elementNode. The size of that list is known at that moment, but it is only tested against zero and then dropped. Nothing at the end of the method, where the root is expanded, uses it either. So the tree knows how heavy each branch is and never says so.

That matters because this tree is for triage. Only the root, and its only child when there is exactly one, is expanded at the end. Everything else starts as the host tree leaves it, probably collapsed, and a collapsed branch with one clash looks the same as one with forty.

The number I want on an element is the size of its related list, because the loop over relatedRow runs once per entry, so the figure should match what the user sees on expanding the node. For a group I want the sum over the elements below it. A related row that clashes with two elements in the same group therefore counts twice there, which is right: it appears twice, and each appearance is a clash to resolve.

The sum can't be written when a group node is first made, since later relation rows can still add elements below it. I could rewrite the captions as I go, but that means stripping an old suffix each time, which is fragile when a group value itself ends in parentheses. Instead I keep the totals in a dictionary keyed by TreeNode while the loop runs and change each caption once after it. Captions stay plain during the whole build, so anything that reads them in between sees what it sees today.

Another way is to walk the finished tree recursively and count leaves. I prefer not to, because a leaf isn't always a related row: an element whose related list is null or empty is itself a leaf and would be counted as a clash. Adding the list size where it is known avoids having to tell the node kinds apart. From elementNode I climb through Parent and add the same count at every level until I reach rootNode.

Stopping at the root is deliberate. Its caption names the document, and a number after it reads like part of that name. It also settles the case where an element ends up with no branch of its own. The comment on CreateInsatnceNode says it returns its parent unchanged when the row has no element or a step throws, so related rows then go directly under the group leaf. The climb starts at that leaf and the group still gets its count. If elementNode is the root itself, the climb stops at once and nothing is recorded.

Take a group "L2" with two elements, the first with three related rows and the second with two. Under the present lines the group reads "L2" and both elements carry only their own captions. With the change the first element's caption ends in " (3)", the second's in " (2)", and the group reads "L2 (5)". If a third element in that group has an empty related list, the condition around the loop is false, nothing is added, its caption stays plain and the group still reads "L2 (5)".

I leave zero unmarked rather than showing "(0)". The climb sits inside the existing check for a non-null, non-empty list, so such nodes never enter the dictionary and need no extra test. A number then always means there is something to open.

The risk is other code that reads node text, for example to remember a selection by caption or to pull an id out of it. The nodes carry tags, so lookups probably go through those, but that still has to be checked in the host browser. This is why I add a public switch beside bidBrowser, on by default: with ShowClashCounts set to false, the captions are never touched and the tree reads as it does now. It is read during UpdateTree, so changing it takes effect on the next rebuild. The dictionary is local to the method, so no totals carry over from one rebuild to the next.

A test should build a small relations table with two elements in one group and pin the three captions above, then add an element with no related rows and check that its caption has no suffix. It should check that the document node is unchanged, and that an element whose row has no element object still contributes to its group. Running UpdateTree twice should give the same numbers, not doubled ones. Finally, with the switch off, no caption should gain a suffix.

@@ -4,7 +4,8 @@
  * grouping fields, and the rows returned by GetRelatedRowsInterferenceReverse hang below it.
  * CreateNode builds or reuses the group chain and CreateInsatnceNode adds the element node. The
  * nodes they create, and each related node, are registered in bidBrowser._treeRows, which is
- * cleared at the start of each rebuild.
+ * cleared at the start of each rebuild. Once the tree is built, element and group captions get
+ * the number of related rows below them as a suffix, unless ShowClashCounts is off.
  */
 using BelveTra.ElementExtentions;
 using BelveTra.ElementUtils;
@@ -27,6 +28,12 @@
 		/// </summary>
 		public Controls.BidBrowserModify2 bidBrowser;
 
+		/// <summary>
+		/// When true, element and group captions end with the number of related rows below them.
+		/// It is read by UpdateTree, so a change shows after the next rebuild.
+		/// </summary>
+		public bool ShowClashCounts = true;
+
 		public void UpdateTree(List<string> groupFields)
 		{
 			
@@ -46,6 +53,9 @@
 			// Holds the JoinsToElementID values already handled, so an element that appears in
 			// several relation rows is built only once.
 			HashSet<string> dictionaryElem = new HashSet<string>();
+			// Totals of related rows per element and group node, written to the captions only after
+			// the loop, when every group total is final.
+			Dictionary<TreeNode, int> clashCounts = new Dictionary<TreeNode, int>();
 			
 			foreach (DataRow dataRow in this.bidBrowser.ElementRelations.Rows)
 				{
@@ -70,6 +80,7 @@
 						elementNode = this.CreateInsatnceNode(elementNode, dataRowUniqueID);
                         if (relatedRowsInterferenceReverse!=null && relatedRowsInterferenceReverse.Count > 0)
 						{
+							this.AddClashCount(clashCounts, elementNode, rootNode, relatedRowsInterferenceReverse.Count);
 							foreach (DataRow relatedRow in relatedRowsInterferenceReverse)
 							{
 								TreeNode relatedNode = null;
@@ -110,6 +121,11 @@
 			
 
 			
+			if (this.ShowClashCounts)
+			{
+				this.AppendClashCounts(clashCounts);
+			}
+
 			// The root is expanded, and its only child is expanded as well when there is exactly
 			// one group at the top level.
 			rootNode.Expand();
@@ -203,6 +219,40 @@
 			return parent;
 		}
 		
+		/// <summary>
+		/// Adds count to the total of node and of every group above it. The root is left out, so
+		/// its caption stays the plain document name.
+		/// </summary>
+		private void AddClashCount(Dictionary<TreeNode, int> clashCounts, TreeNode node, TreeNode rootNode, int count)
+		{
+			while (node != null && node != rootNode)
+			{
+				int total;
+				// total is 0 when the node has no entry yet.
+				clashCounts.TryGetValue(node, out total);
+				clashCounts[node] = total + count;
+				node = node.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Appends each total to the caption of its node. For example, "L2" with five related rows
+		/// below it becomes "L2 (5)". Nodes without related rows have no total and stay as they are.
+		/// </summary>
+		private void AppendClashCounts(Dictionary<TreeNode, int> clashCounts)
+		{
+			foreach (KeyValuePair<TreeNode, int> clashCount in clashCounts)
+			{
+				clashCount.Key.Text = string.Concat(new string[]
+				{
+					clashCount.Key.Text,
+					" (",
+					clashCount.Value.ToString(),
+					")"
+				});
+			}
+		}
+
 		/// <summary>
 		/// Adds the element node under the group leaf and maps it to its row. It returns parent
 		/// unchanged when the row has no element or any step throws, so the related rows then go
